When OK is pressed in the early/late reason dialog while some reasons are still blank, the user only gets a general warning that reasons are needed. Nothing shows which rows are incomplete, so with several administrations the user has to search the grid. Show which rows still need a reason, take the user to the first one, and stop flagging a row once its reason is entered.

When any entry in `reasons` is blank, the OK handler shows the "Reason Required" box and returns. That correctly keeps the dialog open and leaves the results alone, but the message only says to enter the reason for each administration. The check uses `Any`, so the handler knows that something is missing without ever working out which rows are at fault. The grid is 560 by 200 pixels, so with a longer list the incomplete row can be scrolled out of view.

I keep the message and its text, and follow it with a pass over the grid that flags every blank reason and makes the first one the current cell. `DataGridView` already has a suitable marker in `ErrorText`, which draws an icon with a tooltip. I set it on the cell and not on the row, because a row's error icon is drawn in the row header and this grid has `RowHeadersVisible` set to false. Putting row names into the message box would be the other obvious option, but that information disappears as soon as the box is closed, which is just when the user starts typing. Setting `CurrentCell` also scrolls the cell into view. I do this after the box closes so that focus ends up in the grid.

Take three rows with the reasons "Patient asleep", an empty string and two spaces. Today OK shows the warning and returns, and all three rows look the same as before. With the change, the same warning appears, then the second and third reason cells carry the "Reason required" marker and the second becomes current. If the user enters "Off ward" there, that marker goes away when the cell edit ends, while the third row stays flagged. Pressing OK again warns once more and moves to the third row.

Clearing the marker belongs in `CellEndEdit`, since by then the typed value is committed. An edit that is cancelled or leaves only spaces keeps the marker, because the handler applies the same whitespace rule as the OK check. The pass on OK also resets cells that do have a reason, so a value set from code, which raises no `CellEndEdit`, does not leave a stale marker after the next failed OK. I deliberately do not call `BeginEdit`: with the grid's usual edit mode, typing into the current cell starts the edit anyway, and an editor opened unasked could conflict with a value set from code.

The pick list control opens this dialog, and nothing changes for it: a complete set of reasons never reaches the new pass, and `DialogResult.OK` is still set as before. A test should press OK with the second and third reasons blank, then check that only those cells have an `ErrorText`, that `CurrentCell` is the second row's reason and that the dialog is still open. It should then complete an edit in that cell and check that only its own marker clears.

@@ -54,6 +54,7 @@
             if (reasons.Any(string.IsNullOrWhiteSpace))
             {
                 MessageBoxOK.ShowMessageBox("Reason Required", "Please enter the reason for each early or late administration.", this, MessageBoxIcon.Warning);
+                ShowMissingReasons();
                 return;
             }
             for (var i = 0; i < _results.Count; i++)
@@ -62,6 +63,41 @@
             }
             // Set here, not on the button: Mono's dialog closes as soon as a button's result is set, before this handler runs.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Flags every blank reason in the grid and moves to the first one.
+        /// </summary>
+        private void ShowMissingReasons()
+        {
+            DataGridViewCell firstMissing = null;
+            foreach (DataGridViewRow row in gridReasons.Rows)
+            {
+                var cell = row.Cells[colReason.Index];
+                var missing = IsBlank(cell);
+                // On the cell, not the row: a row's error icon is drawn in the row header, which is hidden.
+                cell.ErrorText = missing ? "Reason required" : string.Empty;
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = cell;
+                }
+            }
+            gridReasons.CurrentCell = firstMissing;
+            gridReasons.Focus();
+        }
+
+        private void gridReasons_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var cell = gridReasons.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!IsBlank(cell))
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
         }
 
         private void InitializeComponent()
@@ -96,6 +132,7 @@
             this.gridReasons.RowHeadersVisible = false;
             this.gridReasons.Size = new System.Drawing.Size(560, 200);
             this.gridReasons.TabIndex = 0;
+            this.gridReasons.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridReasons_CellEndEdit);
             // 
             // colOrder
             //
